Loading filters info empties both the category list and the flat filter list before the new JSON is known to be readable. If the document is malformed, or one category lacks its name, the load throws and leaves the lists empty or holding only the first few categories, and the filters from the earlier load are gone. A load should either replace both lists completely or leave them exactly as they were. The exception must still reach the caller, and a successful load must give the same contents in the same order as today.

The weakness is one of ordering. Load on a stream begins by clearing AllLayerInfos and CategoryInfo, then parses the document, then walks the categories and adds to both lists as it goes. Everything that can throw therefore runs after the old contents are gone. The comment above the parse says as much: a missing "categories" array or a category without "name" throws from GetProperty and ends the load partway, after the clearing.

That matters because the object outlives a single load. FiltersInfo is registered as a singleton for IFiltersInfo in two containers, so one instance probably serves a whole application. After a failed reload, everything that asks it for categories or filters gets the damaged lists until some later load succeeds. The parameterless Load already takes the opposite view for its own bad case: when the provider gives no bytes, it keeps whatever an earlier load put there. Unreadable bytes deserve the same treatment.

Two inputs show it. Suppose an earlier load left one category, "Basic", with one filter. Next comes a truncated document, say the text { "categories": [. Today both lists are cleared, JsonDocument.Parse throws a JsonException, and CategoryInfo and AllLayerInfos each have a count of 0. With the new order the parse throws the same exception before any list is touched, so "Basic" and its filter are still there, one entry in each list.

The second input parses but breaks later: a first category named "Color" with one filter, then a second category with an empty "filters" array and no "name". Today "Color" goes into CategoryInfo and its filter into AllLayerInfos, then GetProperty("name") throws a KeyNotFoundException on the second. The lists end up with "Color" alone, which is neither the old state nor the new one, and nothing in the lists tells a reader that they are incomplete. With the change, the half-read result lives only in local lists that are dropped with the exception, and "Basic" stays in place.

So I separate reading from replacing. A private static method, ReadCategories, takes the root element and the isAddAllFilters flag, builds a list of categories and a list of filters of its own, and returns both. Load parses, calls it, and only when it has returned clears the two lists and fills them. Making the method static is deliberate: it has no access to the instance lists, so a later change to the reading cannot quietly start filling them early again.

I consider two other ways. Copying the old contents and restoring them in a catch block would work, but it needs a rethrow and makes the failure path the complicated one, while reading first needs no failure path at all. Assigning freshly built lists to the properties would be shorter still, but the present code clears and refills the same list objects, and callers may well hold on to them. Clearing and refilling keeps those references good, so I stay with it.

I also do not make the reader more lenient. Skipping a category without a name, or treating a missing "categories" array as empty, would turn an error into silently missing filters and change what callers get. The same exceptions come out as before, from the same calls; only the state left behind differs. One visible consequence follows for a caller that catches the exception and carries on: it now finds the previous filters, where it used to find empty or partial lists. On a first load that fails, it finds empty lists rather than the categories that came before the bad one. Both are what I want.

For a good document the result is unchanged. Categories are added in document order, hidden ones are still kept in CategoryInfo, and the flag still decides whether a hidden category's filters go into the flat list. The filters list handed to each CategoryInfo is still its own object, separate from AllLayerInfos. The document stays open until Load returns, so all reading happens while it is valid. This does not make loading safe against a concurrent reader: there is still a moment between clearing and refilling, though no JSON work happens inside it any more.

The comments have to move with the behaviour. The header states that both lists are cleared at the start of each load, which becomes false, and so does the remark about GetProperty ending the load after the clearing. I correct both, state the guarantee in the summary of the stream overload, and extend the note in the parameterless Load so that it covers unreadable bytes next to missing ones.

A test should load a good document, then try each of the two bad ones, and check that the exception still arrives and that both lists hold the same entries as before. It should also load a second good document and check that nothing of the first remains, so that the replacement is pinned down as well as the preservation. A case with a hidden category and isAddAllFilters set to false is worth having too, because that flag now passes through ReadCategories.

@@ -1,9 +1,9 @@
 /*
  * Parses the JSON that the filters info provider gives into a list of categories and one flat list
- * of their filters. Both lists are cleared at the start of each load, so a new load replaces what
- * was there. Each filter's effects are deserialized into EffectDTO objects, and their optional
- * data is converted from raw JSON into text or float lists. Lookups by name or identifier search
- * the flat list depth-first, including child filters.
+ * of their filters. A load reads the whole document first and only then replaces what both lists
+ * held, so a load that fails leaves them as they were. Each filter's effects are deserialized into
+ * EffectDTO objects, and their optional data is converted from raw JSON into text or float lists.
+ * Lookups by name or identifier search the flat list depth-first, including child filters.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,8 @@
         public void Load()
         {
             // With no bytes from the provider, the lists keep whatever an earlier load put in
-            // them.
+            // them. Bytes that cannot be read throw from the overload below and leave the lists
+            // alone as well.
             var bytes = _filtersInfoProvider.GetFiltersInfo();
             if (bytes != null)
             {
@@ -58,27 +59,48 @@
 
         /// <summary>
         /// Without isAddAllFilters the hidden categories' filters are left out of AllLayerInfos.
+        /// Both lists are replaced only once the whole document has been read: when reading it
+        /// throws, the exception reaches the caller and the lists stay as they were.
         /// </summary>
         public void Load(Stream stream, string pathToImageDirectory = null, bool isAddAllFilters = true)
         {
+            using var document = JsonDocument.Parse(stream);
+            var (categories, layerInfos) = ReadCategories(document.RootElement, isAddAllFilters);
+
+            // All the JSON has been read by now. The same list objects are refilled, so that
+            // references to them stay good.
             AllLayerInfos.Clear();
+            AllLayerInfos.AddRange(layerInfos);
             CategoryInfo.Clear();
+            CategoryInfo.AddRange(categories);
+        }
+
+        /// <summary>
+        /// Reads all categories and the flat list of their filters into new lists. It is static so
+        /// that a document that fails partway cannot leave its first categories in the instance.
+        /// </summary>
+        private static (List<CategoryInfo> Categories, List<AdjustmentLayerInfo> LayerInfos) ReadCategories(
+            JsonElement root, bool isAddAllFilters)
+        {
+            var categories = new List<CategoryInfo>();
+            var layerInfos = new List<AdjustmentLayerInfo>();
             // A missing "categories" array, or a category without "name", throws from GetProperty
-            // and ends the load partway, after the lists were cleared.
-            using var document = JsonDocument.Parse(stream);
-            foreach (var category in document.RootElement.GetProperty("categories").EnumerateArray())
+            // and ends the load before the instance's lists are touched.
+            foreach (var category in root.GetProperty("categories").EnumerateArray())
             {
                 // A category without "isHidden" counts as shown.
                 var isHidden = category.TryGetProperty("isHidden", out var hidden) && hidden.GetBoolean();
                 var filters = ReadFilters(category, "filters");
-                CategoryInfo.Add(new CategoryInfo(category.GetProperty("name").GetString(), isHidden, filters));
+                categories.Add(new CategoryInfo(category.GetProperty("name").GetString(), isHidden, filters));
                 // Hidden categories are always kept in CategoryInfo; only their entry in the flat
                 // list depends on the flag.
                 if (isAddAllFilters || !isHidden)
                 {
-                    AllLayerInfos.AddRange(filters);
+                    layerInfos.AddRange(filters);
                 }
             }
+
+            return (categories, layerInfos);
         }
 
         public AdjustmentLayerInfo GetAdjustmentLayerInfoByFilterName(string filterName)
